When an update attempt fails, the rollback in the updater can make things worse. If the program file is locked or read-only, the rollback throws inside the error handler, which ends the retries and leaves the user with an error dialog. It also restores from any leftover backup on disk, even one from an earlier run. A failed attempt should put back only what that attempt backed up, clean up its download, and go on to the normal retry or close path.

The error branch of dld decides whether to roll back by checking File.Exists on BakTRKD.exe. If that file is present, it deletes "BraleRix Dispatch.exe" and then copies the backup over it. Both calls run inside the catch block with nothing around them. So if either one throws, the exception leaves dld and DldTmr_Tick, and the rest of the branch never runs. That means no retry through DldTmr.Start(), no TMRClose, and BTok is never enabled. Because FormClosing cancels every close while canClose is "0", the window is stuck.

Take the case where the dispatch executable is still locked, for example because the process did not exit within the ten seconds the constructor waits. The backup read succeeds. The overwrite with TRKD.ehe throws. The handler then calls File.Delete on the same locked file, which throws UnauthorizedAccessException out of the tick. With the new lines, the restore copy may fail the same way, but that failure is caught. Since the overwrite never happened, the program file is untouched. The branch then shows "Attempt: 1" and starts DldTmr again as it should.

The File.Exists test is also the wrong question. The comment above it says the restore uses only a backup that was made, but the file can come from an earlier run. After a restore, nothing deletes BakTRKD.exe, so six failed attempts leave it on disk. Now suppose a later run's backup copy throws FileNotFoundException because the executable is missing. The present code finds the old BakTRKD.exe and installs that stale copy as the program. The new lines keep a local backedUp flag, set right after the backup File.Copy returns. The restore runs only when this attempt set that flag, so the second case restores nothing. I chose a local flag over comparing file dates or sizes because the only question is whether this call of dld reached that line.

The delete before the copy adds nothing, since File.Copy with overwrite set to true replaces the target in one step. It is also the only way the handler itself can leave no executable at all: the delete succeeds and the copy fails. I drop it. After a restore succeeds, the backup has done its job, so I delete it. That way no stale BakTRKD.exe is left for a later run. If the restore fails, the backup stays where it is. The handler also removes a partial TRKD.ehe under its own guard, because the success path is the only place that deletes it today.

The success path, the attempt count, the texts and the six-attempt limit stay as they are. Tests should cover three cases. A locked target must end in the retry branch rather than an unhandled exception. A pre-existing BakTRKD.exe combined with a failing backup copy must leave the program file alone. A successful restore must leave neither BakTRKD.exe nor TRKD.ehe behind.

@@ -56,6 +56,7 @@
         {
             LBLAttempt.Text = "Attempt: " + attempt;
             System.Net.WebClient wc = new System.Net.WebClient();
+            bool backedUp = false; // set only once this attempt has made BakTRKD.exe
             
                 try
                 {
@@ -67,6 +68,7 @@
 
                     //back up
                     File.Copy(Application.StartupPath + "\\" + "BraleRix Dispatch.exe", Application.StartupPath + "\\" + "BakTRKD.exe", true);
+                    backedUp = true;
                     // Only the first line of lct.tx is read. "TRKD.zip" is appended to it
                     // directly, so that line must end where the file name can follow.
                     System.IO.StreamReader urs = File.OpenText(Application.StartupPath+"\\lct.tx");
@@ -101,12 +103,24 @@
                     LBLstatus.Text = "Error occured while downloading updates...";
                     Application.DoEvents();
                     Thread.Sleep(100);
-                    // restore only from a backup that was made: a failed backup leaves the program as it was
-                    if (File.Exists(Application.StartupPath + "\\" + "BakTRKD.exe"))
-                    {
-                        File.Delete(Application.StartupPath + "\\" + "BraleRix Dispatch.exe");
-                        File.Copy(Application.StartupPath + "\\" + "BakTRKD.exe", Application.StartupPath + "\\" + "BraleRix Dispatch.exe", true);
-                    }
+                    // restore only from the backup this attempt made: a failed backup leaves the
+                    // program as it was, and a BakTRKD.exe left by an earlier run is not used.
+                    // The overwriting copy replaces the program in one step, so it is not deleted
+                    // first, and a failure here must not escape the timer tick.
+                    if (backedUp)
+                    {
+                        try
+                        {
+                            File.Copy(Application.StartupPath + "\\" + "BakTRKD.exe", Application.StartupPath + "\\" + "BraleRix Dispatch.exe", true);
+                            File.Delete(Application.StartupPath + "\\" + "BakTRKD.exe");
+                        }
+                        catch (Exception) { } // the backup stays on disk
+                    }
+                    try
+                    {
+                        File.Delete(Application.StartupPath + "\\" + "TRKD.ehe");
+                    }
+                    catch (Exception) { }
 
                     // DldTmr_Tick increments attempt only after dld returns, so attempt is 1
                     // through 6 here. The sixth failure starts TMRClose instead of a retry, which
